The check that tells whether a database server name points at our bundled SQL Server instance misses valid names. It answers no when the name carries a port, and also for a lower-case name under a Turkish culture. Both should be recognised, so that one installation gets one answer.

The check upper-cases dbServer with ToUpper() and then asks whether the result ends with a fixed instance suffix. Both steps depend on the culture of the current thread, and the second one needs the suffix to be the very last thing in the string. That gives two false negatives. The suffix contains the letter I, and under Turkish rules a lower-case i becomes a dotted capital İ, so the upper-cased text no longer matches. Separately, a SQL Server data source may carry a port after the instance, written as server, backslash, instance, comma, port, and then the string ends in digits.

For the first problem I drop the upper-casing and pass StringComparison.OrdinalIgnoreCase to EndsWith. ToUpperInvariant would cure the dotted İ, but the plain EndsWith would still compare by culture, so one ordinal comparison is cleaner. For the second I cut a trailing port before comparing. Searching for the suffix anywhere in the string with IndexOf would be shorter, but it would also accept a longer instance name that merely begins with the same letters, so I keep the test anchored at the end.

I only treat the last comma as a port separator when it comes after the last backslash. A name with a comma in the host part and the suffix at the end gives true today, and it keeps doing so. Null still gives false, and a name without a comma is compared whole. I leave trailing spaces alone, since they do not match now and are a different question. When a port is given the client probably connects by port rather than by instance name, but the name still states which instance is meant, and that is what this check reports. Any caller that branches on the result will now see true for these names, which still has to be checked against what each caller does with it.

Take a host name followed by the suffix and then ",1433": today the string ends in 1433 and the answer is false, while the new code compares the part before the comma and answers true. Take the same host with the suffix in lower case and no port, on a thread set to tr-TR: today it is false, afterwards true. A test should pin both, together with null, a bare host with a port such as "DBHOST,1433", and an instance name that only starts like the suffix, all of which must stay false.

@@ -29,6 +29,11 @@
         private const string REG_KEY_NAME = "Installation Type";
         private const string KB_KEY_NAME = "KB Type";
         private const int KB_AVAILABLE_VALUE = 106;
+
+        /// <summary>
+        /// Stands between the instance name and the optional port in a SQL Server data source.
+        /// </summary>
+        private const char DB_PORT_SEPARATOR = ',';
 
         /// <summary>
         /// Static, so it holds the edition from the latest successful getEdition call by any
@@ -132,16 +137,22 @@
         }
 
         /// <summary>
-        /// True when the server name ends with the fixed instance suffix in any letter case; null
-        /// gives false.
+        /// True when the server name, leaving out a port such as ",1433" after the instance, ends
+        /// with the fixed instance suffix in any letter case and under any culture; null gives
+        /// false.
         /// </summary>
         public static bool IsSqlExprValrariaServer(string dbServer)
         {
-            if (dbServer != null && dbServer.ToUpper().EndsWith("\\VALRARIA"))
-            {
-                return true;
-            }
-            return false;
+            if (dbServer == null)
+            {
+                return false;
+            }
+            int portPos = dbServer.LastIndexOf(DB_PORT_SEPARATOR);
+            if (portPos > dbServer.LastIndexOf('\\'))
+            {
+                dbServer = dbServer.Substring(0, portPos);
+            }
+            return dbServer.EndsWith("\\VALRARIA", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
